When a player opens one of the four pulldown lists in the upgrade filter window, nothing in the list shows which entry is currently in effect. With long lists such as equipment level, the player has to remember the button text and look for the matching row. Each list should make its current entry stand out, both when the window first opens with an existing filter and straight after a new pick, including the sub category reset that follows a main category change. Picking, confirming and cancelling must otherwise behave as today.

The window already knows the current value of every filter. Start calls SetButtonText with nowSetting so the four buttons describe the filter the caller brought in, and each bar handler updates a button label after a pick. The bars are left out of this. In ClickItemRankBar, for instance, the pick goes into workSetting.itemLv and the bar's text is copied to the button, then the tween is toggled. None of those lines touches how the bar looks, so the list reopens with no sign of what was chosen.

So the state exists and only its display is missing. I need one rule that turns a setting into "this bar in this list", and I need to apply it wherever the answer can change. That means once in Start, and once in each of the four bar handlers.

I considered putting the marking in the path that opens a list, since one call there would cover every opening. The drawback is the closing animation: the handlers toggle the tween right after the pick, so the old entry would stay marked while the list shrinks. Marking in the handlers, before the toggle, moves the mark at the moment of the pick, and the list is already right when it next opens.

For the mark itself I choose the label's colour over its text. A prefix such as a tick would be simple, but ClickItemRankBar assigns cat.Label.text to the button, so a decorated label would leak into the button text. Colour leaves every string alone. The file already assigns a colour to a UILabel for the sub category button, and a bar's Label is probably the same type.

The highlight colour becomes a serialized field beside the other inspector fields, with yellow as its default. I expect existing prefabs to keep working with no new wiring, because Unity keeps the initializer value when a serialized object has no data for a field. If yellow reads badly against the bar artwork, it can be tuned in the inspector with no code change.

Unmarking needs the normal colour back, and that colour comes from the bar prefab. Writing white would be a guess and could change every unselected row. Instead, MarkSelectedBar records each label's colour the first time it sees the bar, before it changes anything, and reuses that value from then on. The dictionary is keyed by bar, not by list, so it makes no assumption that all lists share one prefab or that all rows share one colour.

The comparison uses CatNo, the same number the handlers read from a clicked bar. For item rank it is simply itemLv. With an itemLv of 3, Start today sets the button text and leaves all rank bars alike. With the new call, the bar whose CatNo is 3 takes selectedBarColor and every other rank bar gets its recorded colour. If the player then picks the bar numbered 7, the handler stores 7 and the next pass restores bar 3 and colours bar 7.

Equipment level needs a translation, because the setting holds a minimum and a maximum while the bar holds a position. GetEquipLevelBarNo returns 0 when the minimum is 0, which is the "no category" bar. Otherwise it looks for the range with the same two bounds and returns its index plus one. If the list begins with 1-5 and 6-10, a setting of 6 and 10 matches index 1 and gives bar 2.

A level range can also fail to match. A caller could hold a setting whose bounds no longer equal any entry in minMaxLvList, for example 6 to 12 when the ranges are five levels wide. A bare FindIndex plus one would turn that miss into 0 and claim that no level filter is set, which is wrong. I return -1 instead, so no bar is marked and the button label stays the only description of that odd range.

Sub category is the delicate one, since its bars are a shared pool that is given new ids when the main category changes. A mark left over from the previous category could end up on an unrelated row. In Start the marking therefore comes after UpdateSubCategoryBar, and ClickMainCategoryBar refreshes the sub list as well as its own, once the ids and the reset value are settled. The id comes from the weapon field for WEAPON and from the cloth field for anything else, the same split UpdateSubCategoryButtonText makes.

Hidden pool bars may keep an old CatNo that happens to match, so a bar nobody can see may be coloured. I accept that, because both places that hand out new ids are followed by a marking pass over the whole pool. A bar that comes back into use is compared again under its new id and gets either the highlight or its recorded colour.

Cancelling needs no extra work. Marks live only on the labels of this window and the methods only read the setting passed to them, so nothing about the caller's filter changes. Start passes nowSetting, in line with the SetButtonText call just above it, and the handlers pass workSetting, which is where the picks go.

One thing still has to be checked in the running window: a bar may carry a button component that tints its label on hover or press. If so, that component would compete with the mark. It is more likely to tint the background sprite, but I would hover over a marked row and an unmarked row in each list before calling this finished.

A test should open the window with a non-default filter in all four fields and check that exactly one visible bar per list has the highlight colour. It should then pick another entry in each list and check that the mark moves and the old row returns to its starting colour. Switching from WEAPON to CLOTH should leave the mark on the ALL entry of the sub list. A level setting that matches no range should leave every level bar unmarked, and a minimum of 0 should mark the first one.

@@ -6,7 +6,8 @@
  * Awake builds the lookup tables and level ranges, and Start fills texts, creates the bar lists
  * and then builds keyboard focus groups over those bars. Every click arrives through OnChildClick,
  * which routes by object name. Picks edit a private copy that is written back only when the filter
- * button is pressed.
+ * button is pressed. In each list, the bar that stands for the current pick shows its label in
+ * selectedBarColor.
  */
 using System.Collections.Generic;
 using System;
@@ -69,6 +70,10 @@
     [SerializeField] private UILabel itemRankButtonLabel = null;
     [SerializeField] private ScrollBarPanel_lambda itemRankScrollPanel = null;
     [SerializeField] private TweenScale itemRankTween = null;
+    /// <summary>
+    /// Label color of the bar that stands for the current pick in each pulldown list.
+    /// </summary>
+    [SerializeField] private Color selectedBarColor = Color.yellow;
 
     /// <summary>
     /// Set to CLOSE in Awake. ClickPullDown and each bar click handler update it.
@@ -114,6 +119,11 @@
     /// </summary>
     private List<UpgradeFilteringSetting.MinMaxSet> minMaxLvList = new List<UpgradeFilteringSetting.MinMaxSet>();
     private List<StStallCatBar> itemRankBarList = new List<StStallCatBar>();
+    /// <summary>
+    /// Label color each bar had before it was first marked. MarkSelectedBar fills it and uses it to
+    /// restore a bar that is no longer the current pick.
+    /// </summary>
+    private Dictionary<StStallCatBar, Color> barBaseColorDic = new Dictionary<StStallCatBar, Color>();
 
     /// <summary>
     /// One focus group for the main buttons and one for each pulldown list. Only mainFocus starts
@@ -278,6 +288,9 @@
         // Shows only the sub bars that belong to the caller's current main category.
         UpdateSubCategoryBar(nowSetting.mainCategory);
         SetButtonText(nowSetting);
+        // Must come after UpdateSubCategoryBar, because the marking compares the ids that it gives
+        // to the sub bars.
+        UpdateAllSelectedBar(nowSetting);
         // Sub category picking is disabled while the main category is ALL.
         SetSubCategoryButtonEnable(nowSetting.mainCategory != UpgradeFilteringSetting.MAIN_CATEGORY.ALL);
         // Must come after CreateBar, because each focus group is built from the bar lists that the
@@ -684,6 +697,11 @@
             }
         }
 
+        // The sub bars have new ids and the sub category is back to ALL, so the sub list has to be
+        // marked again together with the main list.
+        UpdateSelectedBar(OPEN_STATE.MAIN, this.workSetting);
+        UpdateSelectedBar(OPEN_STATE.SUB, this.workSetting);
+
         this.mainCategoryTween.Toggle();
         openState = OPEN_STATE.CLOSE;
     }
@@ -704,6 +722,7 @@
         // The label is looked up with the working main category, which UpdateSubCategoryBar also
         // used to label these bars.
         this.subCategoryButtonLabel.text = subCategoryTextDic[this.workSetting.mainCategory][cat.CatNo];
+        UpdateSelectedBar(OPEN_STATE.SUB, this.workSetting);
         this.subCategoryTween.Toggle();
         openState = OPEN_STATE.CLOSE;
     }
@@ -733,6 +752,7 @@
             // "Lv.a～Lv.b" pair.
             this.workSetting.equipLevel = mm;
         }
+        UpdateSelectedBar(OPEN_STATE.EQUIP, this.workSetting);
         this.equipLevelTween.Toggle();
         openState = OPEN_STATE.CLOSE;
     }
@@ -746,6 +766,7 @@
         StStallCatBar cat = bar.GetComponent<StStallCatBar>();
         this.workSetting.itemLv = cat.CatNo;
         this.itemRankButtonLabel.text = cat.Label.text;
+        UpdateSelectedBar(OPEN_STATE.ITEMRANK, this.workSetting);
         this.itemRankTween.Toggle();
 
         openState = OPEN_STATE.CLOSE;
@@ -828,6 +849,95 @@
             text = StringTable.GetStringTable(StringTable.TableData.ST2296_FORMAT_ITEM_RANK) +
                  (idx == 1 ? string.Empty : idx.ToString());
             this.itemRankButtonLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current pick in all four lists. Start uses it with the caller's setting, so the
+    /// lists agree with the button labels from the first time they open.
+    /// </summary>
+    void UpdateAllSelectedBar(UpgradeFilteringSetting setting)
+    {
+        UpdateSelectedBar(OPEN_STATE.MAIN, setting);
+        UpdateSelectedBar(OPEN_STATE.SUB, setting);
+        UpdateSelectedBar(OPEN_STATE.EQUIP, setting);
+        UpdateSelectedBar(OPEN_STATE.ITEMRANK, setting);
+    }
+
+    /// <summary>
+    /// Marks the bar that stands for the setting's value in the given list. CLOSE names no list, so
+    /// it does nothing.
+    /// </summary>
+    void UpdateSelectedBar(OPEN_STATE state, UpgradeFilteringSetting setting)
+    {
+        switch (state)
+        {
+            case OPEN_STATE.MAIN:
+                MarkSelectedBar(mainBarList, (int)setting.mainCategory);
+                break;
+            case OPEN_STATE.SUB:
+                MarkSelectedBar(subBarList, GetSubCategoryBarNo(setting));
+                break;
+            case OPEN_STATE.EQUIP:
+                MarkSelectedBar(equipLevelBarList, GetEquipLevelBarNo(setting.equipMinLevel, setting.equipMaxLevel));
+                break;
+            case OPEN_STATE.ITEMRANK:
+                MarkSelectedBar(itemRankBarList, setting.itemLv);
+                break;
+            case OPEN_STATE.CLOSE:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// CatNo of the current sub category. Any main category other than WEAPON reads the cloth
+    /// field, as UpdateSubCategoryButtonText does.
+    /// </summary>
+    int GetSubCategoryBarNo(UpgradeFilteringSetting setting)
+    {
+        if (setting.mainCategory == UpgradeFilteringSetting.MAIN_CATEGORY.WEAPON)
+            return (int)setting.weaponSubCategory;
+
+        return (int)setting.clothSubCategory;
+    }
+
+    /// <summary>
+    /// CatNo of the equip level bar for a range: 0 when the minimum is 0 (no level filter), or the
+    /// index in minMaxLvList plus 1. A range that is not in the list gives -1, which no bar has.
+    /// </summary>
+    int GetEquipLevelBarNo(int min, int max)
+    {
+        if (min == 0)
+            return 0;
+
+        for (int i = 0; i < minMaxLvList.Count; i++)
+        {
+            if (minMaxLvList[i].min == min && minMaxLvList[i].max == max)
+                return i + 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the label of the bar with the selected CatNo the selected color and every other label
+    /// in the list its own base color. Only the color changes, because ClickItemRankBar copies the
+    /// label text to the button.
+    /// </summary>
+    void MarkSelectedBar(List<StStallCatBar> barList, int selectedNo)
+    {
+        foreach (var bar in barList)
+        {
+            Color baseColor;
+            // The first pass over a bar runs before its label is ever recolored, so this keeps the
+            // color set in the prefab.
+            if (!barBaseColorDic.TryGetValue(bar, out baseColor))
+            {
+                baseColor = bar.Label.color;
+                barBaseColorDic.Add(bar, baseColor);
+            }
+
+            bar.Label.color = (bar.CatNo == selectedNo) ? selectedBarColor : baseColor;
         }
     }
 
